The three payment-plan list endpoints accept sumFields, but the names in it have no effect and the reply's footer is always an empty object. A grid showing plans, bills or goods therefore cannot display column totals unless the client fetches every page and adds them up itself. The footer should hold the total of each requested numeric column over all rows matching the current filter, not just the current page, under the name the client sent. Names that are not numeric columns are left out, and a request without sumFields keeps its empty footer.

The contract for column totals is already half there. GetData takes a sumFields array, and its summary says the value can come from the query string or from the body, then admits that it is read but not used in the queries. At the other end, all three replies carry a footer member built as new { }, which serializes to an empty object whatever the caller asked for. So the request has a place for the question and the reply has a place for the answer, and nothing connects them.

The consequence is easy to see from the count query. The total in the reply is counted over the whole filtered set, so a client knows how many rows match, but the rows it holds are only one page. It can add up what it has on screen, yet that number is wrong as soon as there is a second page. For payment plans the sum of the amounts is at least as interesting as the number of rows.

The first thing to settle is which set the sums cover. I want the same set as total: every row of the table that satisfies Filter. A per-page sum would add nothing, because the client can already compute it from rows. So the sum query uses the table under alias C with where 1 = 1 followed by the same Filter text and the same parameters as the count, and it needs no row_number window.

I could fold the sums into the count query and make one round trip instead of two. The count goes through GetRowCountDefine, though, which hands back a single long, so that would mean replacing the call in all three actions and reading total out of a table. I prefer to leave the count as it is and run a separate query only when there is something to sum. A request without usable names then costs no extra database work.

The next question is how a requested name becomes a column. I match each name against the public properties of the entity class for that table: PlanMT, PlanBillDT or PlanGoodsDT. Only a property whose type is a number, or the nullable form of one, is accepted, and the SQL uses the property's own name rather than the text from the request. That keeps a text or date column out of sum(), where the server would reject the whole statement and take the valid columns down with it.

The alternative is to look at the columns of the page's DataTable, which would give the real database types. I decide against it because the footer would then depend on the page: if the page is past the end of the data, I cannot be sure the table still carries its columns. The entity type is available whatever the page returns. The price is an assumption that every numeric property of these classes is a real column, which is probably so since rows are converted onto them, but it should be checked against the schema.

Matching ignores case. The client most likely takes the names from the fields of the rows it receives, and the JSON serializer may lower the first letter of those. The footer key, however, is exactly the spelling the client sent, so it can look up the total with the same string it used in the request. For the reply I use a dictionary, because the keys are known only at run time and an empty one still serializes to the empty object that callers get today.

Take a concrete case, supposing PlanMT has a decimal property PTaxAmount and three rows match the filter with 100.50, 200 and 50. A getData call with pageSize 2 and sumFields of ["PTaxAmount"] now returns a total of 3 and a footer of {}. With the new code the statement is select sum(C.[PTaxAmount]) as [PTaxAmount] from PlanMT C where 1 = 1 plus the filter, and the footer is {"PTaxAmount": 350.50} on every page. The total stays 3.

A second case shows the selection. With sumFields of ["ptaxamount", "Remark"], and Remark being a string property, the present reply is again {}. Under the new lines the first name matches without regard to case and the second is dropped because its type is not numeric, so the footer is {"ptaxamount": 350.50}. If only "Remark" is sent, no column is left, no sum query runs and the footer is still {}.

Some smaller cases need a defined answer. A null array, or a null or empty entry inside it, must not break the request, so they are passed over. The same name sent twice is summed once. Two spellings of one column both get a key, but the SQL names the column once, because a repeated alias would come back renamed in the DataTable. When no row matches, SQL returns null for the sum; I turn that into 0, since a total over nothing is zero and a grid should not have to handle null there.

Errors follow the convention the count already has. CountErrMsg is filled but never reaches the reply, and errMsg carries only ErrMsg. The sum gets its own variable in the same way, and a failed sum leaves the footer empty instead of turning a good page of rows into an apparent failure. One way to get there is an integer column whose sum exceeds what int holds, because SQL Server sums int as int. For amounts and quantities of this kind I think that is remote enough not to cast every column.

The order of the queries matters slightly. The SqlParameter objects in Sqlparam are shared between statements, and a parameter still attached to one command cannot be added to another. The page query probably goes through GetValues first and the count follows with the same objects, so GetValues evidently releases them. I know nothing comparable about GetRowCountDefine, which has so far been the last user. Running the sum through GetValues before the count relies only on behaviour that the present flow already needs.

All three actions should get this together, since they have the same parameters and the same reply shape. The column matching and the query therefore live in private helpers that are generic over the entity type, and each action only passes its table name, filter and parameters. The summary of GetData and the remark above its reply become false with this, so both have to say what sumFields and footer now mean, and the description at the top of the file should mention the extra query.

A test should pin down that the footer covers the filtered set and not the page: three matching rows, a page size of two, and the same sum on page one and page two. It should also check that a filter narrows the sum, that a filter matching nothing gives 0, that a text column and an unknown name are absent while a valid name beside them is still summed, that the key keeps the caller's spelling, and that an empty sumFields gives the empty object. Running the first of these against each of the three endpoints guards against a wrong table name in one of the calls.

@@ -6,11 +6,13 @@
  * PlanMTDAL.addPayPlan. The three list actions share one shape: body values replace the
  * query-string paging arguments, filters become a SQL condition with parameters on alias C, a
  * row_number window cuts out the page, and a second count query over the same condition gives the
- * total.
+ * total. When the caller names numeric columns in sumFields, one more query over that condition
+ * adds them up for the footer of the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization.Infrastructure;
 using Microsoft.AspNetCore.Mvc;
@@ -171,9 +173,98 @@
         }
 
         /// <summary>
+        /// Tells whether a property of this type can be added up in SQL. The nullable form of a
+        /// number counts as a number.
+        /// </summary>
+        private static bool isSumType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType == typeof(decimal)
+                || valueType == typeof(double)
+                || valueType == typeof(float)
+                || valueType == typeof(long)
+                || valueType == typeof(int)
+                || valueType == typeof(short)
+                || valueType == typeof(byte);
+        }
+
+        /// <summary>
+        /// Matches the requested names against the numeric properties of the entity T. The key is
+        /// the name as the caller wrote it, the value is the property name used in the SQL text.
+        /// Names that match no numeric property are left out.
+        /// </summary>
+        private static Dictionary<string, string> getSumColumns<T>(string[] sumFields)
+        {
+            Dictionary<string, string> sumColumns = new Dictionary<string, string>();
+            if (sumFields == null)
+            {
+                return sumColumns;
+            }
+
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            foreach (string field in sumFields)
+            {
+                // Empty entries are passed over and a repeated name is taken once.
+                if (string.IsNullOrEmpty(field) || sumColumns.ContainsKey(field))
+                {
+                    continue;
+                }
+
+                PropertyInfo property = properties.FirstOrDefault(p => string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase));
+                if (property != null && isSumType(property.PropertyType))
+                {
+                    sumColumns.Add(field, property.Name);
+                }
+            }
+            return sumColumns;
+        }
+
+        /// <summary>
+        /// Adds up the requested columns over all rows of tableName that match the filter, not only
+        /// over the current page. The result is empty when no requested name can be summed or when
+        /// the query fails.
+        /// </summary>
+        private static Dictionary<string, object> getSumFooter<T>(string[] sumFields, string tableName, string filter, List<SqlParameter> sqlparam)
+        {
+            Dictionary<string, object> footer = new Dictionary<string, object>();
+            Dictionary<string, string> sumColumns = getSumColumns<T>(sumFields);
+            if (sumColumns.Count == 0)
+            {
+                return footer;
+            }
+
+            // Two spellings of one column share a single sum, so every alias in the result is
+            // unique.
+            List<string> sumParts = new List<string>();
+            foreach (string column in sumColumns.Values.Distinct())
+            {
+                sumParts.Add(string.Format("sum(C.[{0}]) as [{0}]", column));
+            }
+
+            string sumSql = "select " + string.Join(",", sumParts) + " from " + tableName + " C where 1 = 1 " + filter;
+            // Like the count's error text, this one is not placed in the reply.
+            string SumErrMsg = null;
+            DataTable sumTable = new DataTable();
+            TelnoNia.PublicLibrary.DataAccess.GetValues(sumSql, ref sumTable, sqlparam.ToArray(), ref SumErrMsg);
+            if (sumTable == null || sumTable.Rows.Count == 0)
+            {
+                return footer;
+            }
+
+            DataRow sumRow = sumTable.Rows[0];
+            foreach (KeyValuePair<string, string> sumColumn in sumColumns)
+            {
+                object value = sumRow[sumColumn.Value];
+                // SQL gives null when no row matches or all values are null; the total is then 0.
+                footer[sumColumn.Key] = value == DBNull.Value ? 0 : value;
+            }
+            return footer;
+        }
+
+        /// <summary>
         /// filters, pageIndex, pageSize, sortField, sortDirection and sumFields can come from the
-        /// query string, but when a body is present its values replace them. sumFields is read but
-        /// not used in the queries.
+        /// query string, but when a body is present its values replace them. sumFields names the
+        /// numeric columns whose totals over all filtered rows are returned in footer.
         /// </summary>
         [HttpPost, Route("getData")]
         public JsonResult GetData(String[] filters, Int32 pageIndex, Int32 pageSize, string sortField, int sortDirection, String[] sumFields, [FromBody]dynamic data)
@@ -232,17 +323,21 @@
                 pageRows = ModelConvertHelper<PlanMT>.ConvertToModel(dt);
             }
              //计算总计的数据
+            // The sums use the same filter text and parameters as the count, so footer and total
+            // describe the same rows.
+            Dictionary<string, object> sumFooter = getSumFooter<PlanMT>(sumFields, "PlanMT", Filter, Sqlparam);
             string countSql = "select count(1) from (select * from PlanMT C where 1 = 1 " + Filter + ") R";
             string CountErrMsg = null;
             // Reuses the same filter text and a new array of the same parameters so that the total
             // matches the paged query's condition. The count's own error text is not placed in the
             // reply.
             long totalCount = TelnoNia.PublicLibrary.DataAccess.GetRowCountDefine(countSql, Sqlparam.ToArray(), ref CountErrMsg);
-            // footer is always an empty object, and total is the filtered count for the pager.
+            // footer holds one total per summed column and is an empty object when there is none;
+            // total is the filtered count for the pager.
             return Json(new
             {
                 rows = pageRows,
-                footer = new { },
+                footer = sumFooter,
                 total = totalCount, //总数
                 errMsg = ErrMsg
             });
@@ -295,13 +390,14 @@
                 pageRows = ModelConvertHelper<PlanBillDT>.ConvertToModel(dt);
             }
              //计算总计的数据
+            Dictionary<string, object> sumFooter = getSumFooter<PlanBillDT>(sumFields, "PlanBillDT", Filter, Sqlparam);
             string countSql = "select count(1) from (select * from PlanBillDT C where 1 = 1 " + Filter + ") R";
             string CountErrMsg = null;
             long totalCount = TelnoNia.PublicLibrary.DataAccess.GetRowCountDefine(countSql, Sqlparam.ToArray(), ref CountErrMsg);
             return Json(new
             {
                 rows = pageRows,
-                footer = new { },
+                footer = sumFooter,
                 total = totalCount, //总数
                 errMsg = ErrMsg
             });
@@ -354,13 +450,14 @@
                 pageRows = ModelConvertHelper<PlanGoodsDT>.ConvertToModel(dt);
             }
              //计算总计的数据
+            Dictionary<string, object> sumFooter = getSumFooter<PlanGoodsDT>(sumFields, "PlanGoodsDT", Filter, Sqlparam);
             string countSql = "select count(1) from (select * from PlanGoodsDT C where 1 = 1 " + Filter + ") R";
             string CountErrMsg = null;
             long totalCount = TelnoNia.PublicLibrary.DataAccess.GetRowCountDefine(countSql, Sqlparam.ToArray(), ref CountErrMsg);
             return Json(new
             {
                 rows = pageRows,
-                footer = new { },
+                footer = sumFooter,
                 total = totalCount, //总数
                 errMsg = ErrMsg
             });
